An option package access object can be built with any root folder, including a relative one. Its package folder is created at that moment, but the location it reports afterwards is still relative. If the process's current directory changes in between, the reported location points at a different folder, which may not exist. The package folder reported must always be the one created at construction, whatever happens to the current directory later. For a relative root the reported location therefore becomes an absolute path. Roots that are already absolute must keep being reported exactly as they are today.

The constructor that takes a root stores the string it receives without looking at it and then calls Directory.CreateDirectory on OptionPackageDirectory. That property combines the stored root with TheApplication.OptionPackagesProfileFolderName each time it is read. Nothing between the two settles which place on disk the string stands for. As long as the root is absolute this is harmless, because the text means the same folder at every read.

With a relative root it is not harmless. Directory.CreateDirectory resolves the path against the current directory at the time of the call, while whoever reads OptionPackageDirectory later resolves the same text against whatever is current then. The current directory belongs to the whole process, and things such as file dialogs or a library call can move it. The object then promises a folder it created and hands out the name of another one.

A concrete case makes it plain. Suppose the profile folder name is "Packages", the current directory is C:\App and the root passed in is "Data". Today the constructor creates C:\App\Data\Packages, and the property returns "Data\Packages". If the current directory becomes D:\Work, the property still returns "Data\Packages", but that now means D:\Work\Data\Packages, which nobody has created. Reading files from there fails or finds nothing, and writing there scatters packages over two places.

I want the meaning of the root to be fixed once, at construction, because that is when the folder is created. So the constructor turns the root into an absolute path before storing it, and the property goes on combining the stored value with the folder name. In the example the stored value becomes C:\App\Data, and the property returns C:\App\Data\Packages both before and after the move to D:\Work.

Resolving inside the property would be the smaller change, but it would not help. Calling Path.GetFullPath at each read would give C:\App\Data\Packages at first and D:\Work\Data\Packages later, so the drift would only be spelled out in full. The resolution has to happen in the constructor, before the directory is created, so that creation and every later read start from the same string.

I also consider simply passing every root through Path.GetFullPath. It would cure the drift, but it also normalises paths that have no problem: a root of "C:/Data" is reported today as "C:/Data\Packages" and would come back as "C:\Data\Packages". Some caller may compare or store that text, and the reported spelling of an absolute root is no part of this bug. Absolute roots should therefore be stored untouched, which means I need a test for what counts as absolute.

Path.IsPathRooted looks like that test, but it is too generous on Windows. It answers true for "C:Data", which is relative to the current directory of drive C, and for "\Data", which sits on whichever drive is current. Both drift in just the way I am trying to stop, the second one as soon as the current directory moves to another drive. If I trusted IsPathRooted alone, these two forms would slip through unresolved.

So the check is stricter. A path that is not rooted at all is dependent. A path with a volume separator as its second character is complete only if a directory separator follows it, and a path without a drive is complete only if it begins with two separators, as a share path does. Anything else goes on to be resolved. Both separator characters are accepted, so "C:/Data" counts as complete and stays as written. A newer framework may offer a ready-made check for this, but I don't know which version the project targets, and the few comparisons here work on any of them.

The empty root deserves attention. Path.Combine with an empty first part returns only the folder name, so an empty root works today and means the current directory. Path.GetFullPath throws ArgumentException for an empty string, so using it directly would turn a working call into a failing one. Combining with Directory.GetCurrentDirectory first avoids that: the empty root resolves to the current directory and the package folder lands where it does now. For "C:Data" and "\Data", Path.Combine returns the second argument as it is because it is rooted, and Path.GetFullPath then supplies the missing drive or directory.

A null root fails today with ArgumentNullException, because the property passes the null field to Path.Combine. I want the same exception type without a separate guard. Path.IsPathRooted returns false for null, so the value goes on to Path.Combine in the resolving step, which throws ArgumentNullException there. The failure still comes out of the constructor before any folder is created. The existing comment describes the exception in terms of the unassigned field, so it needs rewording.

As for callers, I know that the program builds this class with an explicit optionPackageDirectory in one place and also uses GetApplicationDataDir as one branch of a conditional. Neither needs to change, since the constructor's signature and that static method stay as they are. The difference they can notice is that a relative root now comes back from OptionPackageDirectory as an absolute path. That is the purpose of the change, and code which opens the folder should only gain from it.

I rename the private field to absoluteDataDir. The constructor's parameter keeps the name applicationDataDir, and with a field of the same name it would be easy to use the raw value later by mistake. The name also tells whoever touches the property why no further resolution is needed there. The comments at the top, on the constructor and in the property should say when the root is settled, because the timing is the essential part.

A test should build the object with a relative root inside a temporary current directory, remember OptionPackageDirectory, switch the current directory, and check that the property returns the same absolute path and that the folder exists. It has to restore the current directory afterwards and must not run in parallel with tests that depend on it. Further cases worth pinning are an absolute root written with forward slashes, which must come back unchanged in front of the folder name, an empty root, which must resolve to the directory current at construction, and null, which must still give ArgumentNullException.

The drive-relative and root-relative forms are harder to test portably, since they need Windows and, for a full demonstration, a second drive. Even on one drive, a test can check that "\Data" is reported with a drive in front of it. I leave the user folders alone: their location comes from ApplicationPaths.UserDataPath rather than from the root given here, and that path is probably absolute already, though this still has to be checked.

@@ -2,9 +2,11 @@
  * Gives the option package access its folder locations and answers whether an option has
  * user-accessible folders on disk. The package folder sits under an application data root, taken
  * from ApplicationPaths unless the constructor is given one, and is created when an instance is
- * built. Each option's user folder is built from ApplicationPaths.UserDataPath, the option name
- * and its version, in that order. An option counts as having user folders only when that folder
- * exists and contains at least one subfolder.
+ * built. A root that depends on the current directory is made absolute at that moment, so the
+ * package folder reported later is always the one that was created. Each option's user folder is
+ * built from ApplicationPaths.UserDataPath, the option name and its version, in that order. An
+ * option counts as having user folders only when that folder exists and contains at least one
+ * subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,19 @@
 
         /// <summary>
         /// Accepts any root folder, so the package folder can be placed somewhere other than the
-        /// application data path.
-        /// </summary>
+        /// application data path. The location is settled during this call: later changes of the
+        /// process's current directory do not move it.
+        /// </summary>
+        /// <param name="applicationDataDir">
+        /// Root folder, absolute or relative. A relative one is taken from the directory that is
+        /// current during this call; an absolute one is kept exactly as it is spelled.
+        /// </param>
         internal WorkVisualOptionPackageAccess(string applicationDataDir)
         {
-            // Must be assigned before the next line, because OptionPackageDirectory reads this
-            // field; with the field still null, Path.Combine would throw ArgumentNullException.
-            this.applicationDataDir = applicationDataDir;
+            // Must be assigned before the folder is created, because OptionPackageDirectory reads
+            // this field. Creating the folder and every later read then start from the same
+            // absolute root. A null root ends in an ArgumentNullException from Path.Combine.
+            absoluteDataDir = MakeIndependentOfCurrentDirectory(applicationDataDir);
             // Directory.CreateDirectory also creates any missing parent folders and does nothing
             // if the folder already exists, so building an instance more than once is harmless.
             Directory.CreateDirectory(OptionPackageDirectory);
@@ -56,8 +64,9 @@
         public override string OptionPackageDirectory
         {
             // Worked out again on every read from the stored root and the fixed profile folder
-            // name.
-            get { return Path.Combine(applicationDataDir, TheApplication.OptionPackagesProfileFolderName); }
+            // name. The root was made absolute in the constructor; resolving it here instead would
+            // follow the current directory and could name a folder that was never created.
+            get { return Path.Combine(absoluteDataDir, TheApplication.OptionPackagesProfileFolderName); }
         }
 
         public override void Add(OptionData option, string kopSourcePath)
@@ -141,11 +150,58 @@
             throw new NotImplementedException("GetOptionFileManipulationHistoriesXml");
         }
 
+        /// <summary>
+        /// Turns a folder path into one that means the same place whatever the process's current
+        /// directory is later on. A path that already has this property comes back unchanged, so
+        /// callers that pass an absolute root see their own spelling again.
+        /// </summary>
+        private static string MakeIndependentOfCurrentDirectory(string directory)
+        {
+            if (IsIndependentOfCurrentDirectory(directory))
+            {
+                return directory;
+            }
+
+            // Path.GetFullPath alone would reject an empty path, which stands for the current
+            // directory here. Path.Combine covers that case, and it returns a rooted second
+            // argument such as "C:Data" or "\Data" as it is, leaving the rest to GetFullPath.
+            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), directory));
+        }
+
+        /// <summary>
+        /// Tells whether a path is complete from its drive or share downwards.
+        /// Path.IsPathRooted is not enough, because it also accepts "C:Data", which depends on
+        /// the current directory of drive C, and "\Data", which depends on the current drive.
+        /// </summary>
+        private static bool IsIndependentOfCurrentDirectory(string path)
+        {
+            // Ordinary relative paths, the empty path and null all leave here.
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            // A drive counts only when a separator follows the colon.
+            if (path.Length > 2 && path[1] == Path.VolumeSeparatorChar)
+            {
+                return IsDirectorySeparator(path[2]);
+            }
+
+            // Without a drive only a share path is complete, and that starts with two separators.
+            return path.Length > 1 && IsDirectorySeparator(path[0]) && IsDirectorySeparator(path[1]);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
         internal static string GetApplicationDataDir()
         {
             return ApplicationPaths.ApplicationDataPath;
         }
 
-        private readonly string applicationDataDir;
+        // The root folder as settled at construction; never relative to the current directory.
+        private readonly string absoluteDataDir;
     }
 }
